Saving a layer's text pins every formatting value onto every run. Even when a run has no tracking, colour or indent of its own and simply takes the layer's default, SaveStyles writes that value into the run. The run then no longer follows the default, and the payload grows with every run. Callers should be able to ask for a save that leaves such a value out when the run does not already hold it and it equals the layer's default. Values a run already holds must still be updated, and existing calls must save exactly what they save today.

SaveStyles decodes the layer's payload into a tree, has SerializeStyles edit that tree, and stores the bytes again. Inside the edit, WriteCharacterRuns and WriteParagraphRuns call AssignPath once for each property of each run. None of these calls looks at what the run held before, so every property ends up in the run's dictionary, whether or not it was there.

That matters because the tree carries layer-wide defaults as well as runs. The key object has a path for the default character properties, GetName20, and one for the default paragraph properties, GetName21. Loading probably starts each run from those defaults and overrides only the keys the run holds, so a missing key is meaningful: it says the run follows the default. The present save turns every such key into an explicit one.

Take a character run with no Tracking key, a layer default of 0, and a style whose Margin is 0. Today the save assigns 0 to the run's Tracking key. The text looks the same, but if the default later becomes 20, this run stays at 0. In the mode I am adding, the key stays absent and the run keeps following the default. If Margin is 50 instead, both modes write 50.

The opposite case decides the exact rule. Suppose the run already holds Tracking 25 and the caller sets Margin to 0, which equals the default. Skipping the write merely because 0 is the default would leave 25 in place, which is wrong. So a value is left out only when the key is absent from the run and the default equals the new value. A key the run already has is always assigned, and an explicit value that happens to equal the default stays explicit.

I considered letting the save run as it does now and removing redundant keys afterwards. That needs a snapshot of each run's keys taken before the writes, and then a second pass that separates keys the save has just added from keys that were there already. Deciding at the moment of writing needs no snapshot, because the dictionary still shows what the run held. It touches more lines, but each property goes through one rule.

The behaviour has to be opt-in. The layer data code calls SaveStyles with five arguments and relies on the payload it gets today. I keep that signature and have it pass false to an overload with a keepInherited parameter. With false, SerializeStyles leaves both default dictionaries null, FindInherited then returns null, and WriteProperty and WriteColor always reach AssignPath with the same key and value as now.

With true, SerializeStyles looks up the two default dictionaries through ResolvePath and converts them with `as`. If a layer has no dictionary at one of those paths, that variable is null and the runs of that kind are written in full. This relies on ResolvePath returning a non-dictionary value, probably null, for a missing path rather than throwing, which should be checked. To call ResolvePath on the tree I give SerializeStyles a dictionary parameter instead of object; SaveStyles already holds the tree as a dictionary.

Equality needs some care because values are boxed. Comparing a boxed int 0 with a boxed double 0.0 through Equals gives false, so a default parsed as an integer would never match a double from the style. HasSameContent treats an int default and a double value as equal when the numbers are equal. Any other difference in type counts as a mismatch, and then the value is written, which is the safe outcome.

WordSpacing and GlyphSpacing are lists of objects, and two separate lists are never equal by reference. HasSameContent therefore compares their counts and then their elements in order. A default of 0.8, 1 and 1.33 matches a style array with the same three numbers, even if the middle one is parsed as an integer, while a list of another length or with one different element is written.

Colours need a separate route. CreateColorDescriptor probably stores each channel as a full-precision fraction, so red 128 becomes about 0.50196078, while a default in the payload may hold 0.50196. Comparing the descriptors would report a difference that nobody can see. WriteColor instead reads the default back with ReadColor and compares A, R, G and B with the requested colour. If ReadColor rounds to whole channel values, as I expect, both sides give 128 and the key is left out.

Rounding of the font size stays in front of the comparison. A FontSize of 12.0000000004 is rounded to 12 and then compared with the default, so it matches a default of 12 and is left out when the run has no FontSize key. UnderlinePosition and StrikethroughPosition are likewise compared in their numeric form, 2 or 0 and 1 or 0, because that is the form the tree holds.

The run integers are not formatting and have no default to follow, so they are still assigned for every character run and for every paragraph run that reaches the else branch. The branch for a paragraph item whose GetName14 path holds no dictionary also stays as it is: it assigns 1 and writes no properties in either mode. Items appended to reach the run count come from a template, and any key that template contains counts as held by the run, so it is written.

The comments need attention too. The summary of WriteCharacterRuns says the character fields are written with no condition, and the comment in the paragraph branch says each field goes to its key. Both become false when defaults are passed in, so I reword them. The descriptor update at the end of SaveStyles depends on the character runs and not on which keys are in the tree, so it runs the same way in both modes.

Tests should first pin that the five-argument call and an explicit false give identical payload bytes. With true, they should cover an absent key equal to the default, an absent key that differs, and a present key set back to the default value. The first stays absent and the other two hold the new value. I would add one case with an integer default against a double, one spacing list, one colour stored with fewer digits, and one layer whose default dictionary is missing, where every property must be written.

@@ -104,15 +104,24 @@
         return (System.Collections.Generic.Dictionary<string, object>)reader.ReadValue();
     }
     /// <summary>
+    /// Saves without regard to the layer's defaults: a property is written into its run even when
+    /// the run would take the same value from them.
+    /// </summary>
+    public void SaveStyles(PsdLayerData layer, int index, string text, Pair2<EntryFormatter, int>[] characterRuns, Pair2<IRenderSettings2, int>[] paragraphRuns) {
+        SaveStyles(layer, index, text, characterRuns, paragraphRuns, false);
+    }
+    /// <summary>
     /// Order matters. EnsureKeys must run before SerializeStyles because every path there is read
     /// from the cache. The payload is written back before the descriptor is updated. index selects
     /// one entry of the tree's editor list and the matching element of the descriptor's layout.
-    /// Each run pairs a style with an integer that is written beside that run's properties.
-    /// </summary>
-    public void SaveStyles(PsdLayerData layer, int index, string text, Pair2<EntryFormatter, int>[] characterRuns, Pair2<IRenderSettings2, int>[] paragraphRuns) {
+    /// Each run pairs a style with an integer that is written beside that run's properties. When
+    /// keepInherited is true, a property that a run does not hold yet is left out if its value
+    /// equals the layer's default, so the run goes on following that default.
+    /// </summary>
+    public void SaveStyles(PsdLayerData layer, int index, string text, Pair2<EntryFormatter, int>[] characterRuns, Pair2<IRenderSettings2, int>[] paragraphRuns, bool keepInherited) {
         System.Collections.Generic.Dictionary<string, object> tree = DecodeStyleTree(layer);
         EnsureKeys(tree);
-        byte[] payload = SerializeStyles(tree, index, text, characterRuns, paragraphRuns);
+        byte[] payload = SerializeStyles(tree, index, text, characterRuns, paragraphRuns, keepInherited);
         layer.SetPayload(payload);
         UpdateStyleSheetReferences(layer, index, characterRuns);
     }
@@ -175,7 +184,7 @@
     /// last two bytes, which undoes the wrapping DecodeStyleTree adds. A 104-byte serialization
     /// yields 100 bytes copied from offset 2.
     /// </summary>
-    private byte[] SerializeStyles(object tree, int index, string text, Pair2<EntryFormatter, int>[] characterRuns, Pair2<IRenderSettings2, int>[] paragraphRuns) {
+    private byte[] SerializeStyles(System.Collections.Generic.Dictionary<string, object> tree, int index, string text, Pair2<EntryFormatter, int>[] characterRuns, Pair2<IRenderSettings2, int>[] paragraphRuns, bool keepInherited) {
         byte[] encodedText = PsdStrings.EncodeUnicodeWithBom(text);
         // Escaping runs after the Unicode-with-BOM encoding, so it covers the byte-order mark
         // bytes as well as the text.
@@ -184,8 +193,15 @@
         // that list throws.
         object editor = PropertyListReader.GetList(tree, GetRootStyles().GetSecondaryName())[index];
         PropertyListReader.AssignPath(editor, GetRootStyles().GetName06(), encodedText);
-        WriteCharacterRuns(characterRuns, editor);
-        WriteParagraphRuns(paragraphRuns, editor);
+        // Both stay null unless inherited values are to be kept, and null means write everything.
+        System.Collections.Generic.Dictionary<string, object> characterDefaults = null;
+        System.Collections.Generic.Dictionary<string, object> paragraphDefaults = null;
+        if (keepInherited) {
+            characterDefaults = PropertyListReader.ResolvePath(tree, GetRootStyles().GetName20()) as System.Collections.Generic.Dictionary<string, object>;
+            paragraphDefaults = PropertyListReader.ResolvePath(tree, GetRootStyles().GetName21()) as System.Collections.Generic.Dictionary<string, object>;
+        }
+        WriteCharacterRuns(characterRuns, editor, characterDefaults);
+        WriteParagraphRuns(paragraphRuns, editor, paragraphDefaults);
         byte[] serialized = PrimitiveSerializer.SerializeToBytes(tree);
         byte[] result = new byte[serialized.Length - 4];
         System.Buffer.BlockCopy(serialized, 2, result, 0, result.Length);
@@ -197,7 +213,7 @@
     /// the item at the same position. For example, 5 items and 3 runs drop items 3 and 4, while 1
     /// item and 3 runs append 2 new items.
     /// </summary>
-    private void WriteParagraphRuns(Pair2<IRenderSettings2, int>[] runs, object editor) {
+    private void WriteParagraphRuns(Pair2<IRenderSettings2, int>[] runs, object editor, System.Collections.Generic.Dictionary<string, object> inherited) {
         int i;
         System.Collections.Generic.List<object> items = PropertyListReader.GetList(editor, GetRootStyles().GetName10());
         if (items.Count > runs.Length) {
@@ -221,29 +237,82 @@
                 PropertyListReader.AssignPath(item, GetRootStyles().GetName14(), 1);
             } else {
                 // Otherwise the run's integer goes to the GetName11 path, and each paragraph field
-                // goes to its formatted key inside the GetName15 dictionary.
+                // goes to its formatted key inside the GetName15 dictionary, unless WriteProperty
+                // finds that the run already inherits the same value.
                 PropertyListReader.AssignPath(item, GetRootStyles().GetName11(), runs[i].GetSecond());
                 System.Collections.Generic.Dictionary<string, object> properties = PropertyListReader.GetDictionary(item, GetRootStyles().GetName15());
-                PropertyListReader.AssignPath(properties, GetRootStyles().FormatKey(ParagraphProperty.Justification), runs[i].GetFirst().GetQuality());
-                PropertyListReader.AssignPath(properties, GetRootStyles().FormatKey(ParagraphProperty.FirstLineIndent), runs[i].GetFirst().GetScale());
-                PropertyListReader.AssignPath(properties, GetRootStyles().FormatKey(ParagraphProperty.StartIndent), runs[i].GetFirst().GetOffset());
-                PropertyListReader.AssignPath(properties, GetRootStyles().FormatKey(ParagraphProperty.EndIndent), runs[i].GetFirst().GetTolerance());
-                PropertyListReader.AssignPath(properties, GetRootStyles().FormatKey(ParagraphProperty.SpaceBefore), runs[i].GetFirst().GetOpacity());
-                PropertyListReader.AssignPath(properties, GetRootStyles().FormatKey(ParagraphProperty.SpaceAfter), runs[i].GetFirst().GetGamma());
-                PropertyListReader.AssignPath(properties, GetRootStyles().FormatKey(ParagraphProperty.AutoHyphenate), runs[i].GetFirst().IsEnabledFlag());
-                PropertyListReader.AssignPath(properties, GetRootStyles().FormatKey(ParagraphProperty.HyphenatedWordSize), runs[i].GetFirst().GetThreshold());
-                PropertyListReader.AssignPath(properties, GetRootStyles().FormatKey(ParagraphProperty.PreHyphen), runs[i].GetFirst().GetColumns());
-                PropertyListReader.AssignPath(properties, GetRootStyles().FormatKey(ParagraphProperty.PostHyphen), runs[i].GetFirst().GetRows());
-                PropertyListReader.AssignPath(properties, GetRootStyles().FormatKey(ParagraphProperty.ConsecutiveHyphens), runs[i].GetFirst().GetDepth());
-                PropertyListReader.AssignPath(properties, GetRootStyles().FormatKey(ParagraphProperty.Zone), runs[i].GetFirst().GetWeight());
+                WriteProperty(properties, GetRootStyles().FormatKey(ParagraphProperty.Justification), runs[i].GetFirst().GetQuality(), inherited);
+                WriteProperty(properties, GetRootStyles().FormatKey(ParagraphProperty.FirstLineIndent), runs[i].GetFirst().GetScale(), inherited);
+                WriteProperty(properties, GetRootStyles().FormatKey(ParagraphProperty.StartIndent), runs[i].GetFirst().GetOffset(), inherited);
+                WriteProperty(properties, GetRootStyles().FormatKey(ParagraphProperty.EndIndent), runs[i].GetFirst().GetTolerance(), inherited);
+                WriteProperty(properties, GetRootStyles().FormatKey(ParagraphProperty.SpaceBefore), runs[i].GetFirst().GetOpacity(), inherited);
+                WriteProperty(properties, GetRootStyles().FormatKey(ParagraphProperty.SpaceAfter), runs[i].GetFirst().GetGamma(), inherited);
+                WriteProperty(properties, GetRootStyles().FormatKey(ParagraphProperty.AutoHyphenate), runs[i].GetFirst().IsEnabledFlag(), inherited);
+                WriteProperty(properties, GetRootStyles().FormatKey(ParagraphProperty.HyphenatedWordSize), runs[i].GetFirst().GetThreshold(), inherited);
+                WriteProperty(properties, GetRootStyles().FormatKey(ParagraphProperty.PreHyphen), runs[i].GetFirst().GetColumns(), inherited);
+                WriteProperty(properties, GetRootStyles().FormatKey(ParagraphProperty.PostHyphen), runs[i].GetFirst().GetRows(), inherited);
+                WriteProperty(properties, GetRootStyles().FormatKey(ParagraphProperty.ConsecutiveHyphens), runs[i].GetFirst().GetDepth(), inherited);
+                WriteProperty(properties, GetRootStyles().FormatKey(ParagraphProperty.Zone), runs[i].GetFirst().GetWeight(), inherited);
                 // The two double arrays are turned into List<object> through ToObjectList, the
                 // list type that GetList and FindPath work with elsewhere in the tree.
-                PropertyListReader.AssignPath(properties, GetRootStyles().FormatKey(ParagraphProperty.WordSpacing), ToObjectList(runs[i].GetFirst().GetValues()));
-                PropertyListReader.AssignPath(properties, GetRootStyles().FormatKey(ParagraphProperty.GlyphSpacing), ToObjectList(runs[i].GetFirst().GetSamples()));
-                PropertyListReader.AssignPath(properties, GetRootStyles().FormatKey(ParagraphProperty.Hanging), runs[i].GetFirst().IsVisible());
-                PropertyListReader.AssignPath(properties, GetRootStyles().FormatKey(ParagraphProperty.EveryLineComposer), runs[i].GetFirst().IsDirty());
-            }
-        }
+                WriteProperty(properties, GetRootStyles().FormatKey(ParagraphProperty.WordSpacing), ToObjectList(runs[i].GetFirst().GetValues()), inherited);
+                WriteProperty(properties, GetRootStyles().FormatKey(ParagraphProperty.GlyphSpacing), ToObjectList(runs[i].GetFirst().GetSamples()), inherited);
+                WriteProperty(properties, GetRootStyles().FormatKey(ParagraphProperty.Hanging), runs[i].GetFirst().IsVisible(), inherited);
+                WriteProperty(properties, GetRootStyles().FormatKey(ParagraphProperty.EveryLineComposer), runs[i].GetFirst().IsDirty(), inherited);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the default stored under key, or null when inherited is null, when it lacks the key
+    /// or when the run holds the key itself.
+    /// </summary>
+    private static object FindInherited(System.Collections.Generic.Dictionary<string, object> properties, string key, System.Collections.Generic.Dictionary<string, object> inherited) {
+        object value;
+        if (inherited == null || properties.ContainsKey(key) || !inherited.TryGetValue(key, out value)) {
+            return null;
+        }
+        return value;
+    }
+    /// <summary>
+    /// Assigns the value unless the run already inherits an equal one.
+    /// </summary>
+    private static void WriteProperty(System.Collections.Generic.Dictionary<string, object> properties, string key, object value, System.Collections.Generic.Dictionary<string, object> inherited) {
+        object current = FindInherited(properties, key, inherited);
+        if (current == null || !HasSameContent(current, value)) {
+            PropertyListReader.AssignPath(properties, key, value);
+        }
+    }
+    /// <summary>
+    /// Does the same for a colour, but compares the channels that ReadColor returns, because the
+    /// stored fractions may have fewer digits than the ones CreateColorDescriptor computes.
+    /// </summary>
+    private void WriteColor(System.Collections.Generic.Dictionary<string, object> properties, string key, SelneNo.Color color, System.Collections.Generic.Dictionary<string, object> inherited) {
+        object current = FindInherited(properties, key, inherited);
+        if (current != null) {
+            SelneNo.Color known = PropertyListReader.ReadColor(current, GetRootStyles().GetName18());
+            if (known.A == color.A && known.R == color.R && known.G == color.G && known.B == color.B) {
+                return;
+            }
+        }
+        PropertyListReader.AssignPath(properties, key, CreateColorDescriptor(color));
+    }
+    /// <summary>
+    /// Compares lists element by element, and lets a stored int equal a double of the same value.
+    /// </summary>
+    private static bool HasSameContent(object stored, object value) {
+        System.Collections.Generic.List<object> storedItems = stored as System.Collections.Generic.List<object>;
+        System.Collections.Generic.List<object> items = value as System.Collections.Generic.List<object>;
+        if (storedItems != null && items != null) {
+            bool same = storedItems.Count == items.Count;
+            for (int i = 0; same && i < items.Count; i++) {
+                same = HasSameContent(storedItems[i], items[i]);
+            }
+            return same;
+        }
+        if (stored is int && value is double) {
+            return (int)stored == (double)value;
+        }
+        return object.Equals(stored, value);
     }
     /// <summary>
     /// Boxes each double, in order, into a new List&lt;object&gt;; an empty array gives an empty
@@ -259,9 +328,10 @@
     /// <summary>
     /// Uses the same trimming and padding as WriteParagraphRuns, but with the GetName07 list and
     /// the first template blob. Unlike the paragraph case, every item receives its run integer at
-    /// GetName08 and its character fields in the GetName09 dictionary, with no condition.
-    /// </summary>
-    private void WriteCharacterRuns(Pair2<EntryFormatter, int>[] runs, object editor) {
+    /// GetName08. Its character fields go to the GetName09 dictionary, except those that the run
+    /// already takes from inherited; a null inherited leaves none out.
+    /// </summary>
+    private void WriteCharacterRuns(Pair2<EntryFormatter, int>[] runs, object editor, System.Collections.Generic.Dictionary<string, object> inherited) {
         System.Collections.Generic.List<object> items = PropertyListReader.GetList(editor, GetRootStyles().GetName07());
         if (items.Count > runs.Length) {
             items.RemoveRange(runs.Length, items.Count - runs.Length);
@@ -279,33 +349,33 @@
             System.Collections.Generic.Dictionary<string, object> properties = PropertyListReader.GetDictionary(item, GetRootStyles().GetName09());
             // Font size is rounded to nine decimal places before it is stored; for example,
             // 12.0000000004 is stored as 12.
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.FontSize), System.Math.Round(runs[i].GetFirst().FontSize, 9));
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.Tracking), runs[i].GetFirst().Margin);
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.AutoLeading), runs[i].GetFirst().AntiAlias);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.FontSize), System.Math.Round(runs[i].GetFirst().FontSize, 9), inherited);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.Tracking), runs[i].GetFirst().Margin, inherited);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.AutoLeading), runs[i].GetFirst().AntiAlias, inherited);
             // Angle, ScaleX and ScaleY are cast to double, and the enum fields to int, so the
             // stored values have the types that ApplyCharacterSettings unboxes when reading.
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.Leading), (double)runs[i].GetFirst().Angle);
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.FillColor), CreateColorDescriptor(runs[i].GetFirst().ForegroundColor));
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.StrokeColor), CreateColorDescriptor(runs[i].GetFirst().BackgroundColor));
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.DigitSet), runs[i].GetFirst().Padding);
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.HindiNumbers), runs[i].GetFirst().IsBold);
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.FauxBold), runs[i].GetFirst().IsItalic);
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.FauxItalic), runs[i].GetFirst().IsUnderlined);
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.FontBaseline), (int)runs[i].GetFirst().Brush);
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.BaselineShift), runs[i].GetFirst().Weight);
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.FontCaps), (int)runs[i].GetFirst().Stroke);
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.AutoKern), (int)runs[i].GetFirst().Orientation);
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.Ligatures), runs[i].GetFirst().IsAutoSize);
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.DiscretionaryLigatures), runs[i].GetFirst().IsWrapped);
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.ContextualLigatures), runs[i].GetFirst().IsClipped);
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.Language), runs[i].GetFirst().Level);
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.VerticalScale), (double)runs[i].GetFirst().ScaleX);
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.HorizontalScale), (double)runs[i].GetFirst().ScaleY);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.Leading), (double)runs[i].GetFirst().Angle, inherited);
+            WriteColor(properties, GetRootStyles().FormatValue(CharacterProperty.FillColor), runs[i].GetFirst().ForegroundColor, inherited);
+            WriteColor(properties, GetRootStyles().FormatValue(CharacterProperty.StrokeColor), runs[i].GetFirst().BackgroundColor, inherited);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.DigitSet), runs[i].GetFirst().Padding, inherited);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.HindiNumbers), runs[i].GetFirst().IsBold, inherited);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.FauxBold), runs[i].GetFirst().IsItalic, inherited);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.FauxItalic), runs[i].GetFirst().IsUnderlined, inherited);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.FontBaseline), (int)runs[i].GetFirst().Brush, inherited);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.BaselineShift), runs[i].GetFirst().Weight, inherited);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.FontCaps), (int)runs[i].GetFirst().Stroke, inherited);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.AutoKern), (int)runs[i].GetFirst().Orientation, inherited);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.Ligatures), runs[i].GetFirst().IsAutoSize, inherited);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.DiscretionaryLigatures), runs[i].GetFirst().IsWrapped, inherited);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.ContextualLigatures), runs[i].GetFirst().IsClipped, inherited);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.Language), runs[i].GetFirst().Level, inherited);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.VerticalScale), (double)runs[i].GetFirst().ScaleX, inherited);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.HorizontalScale), (double)runs[i].GetFirst().ScaleY, inherited);
             // These two booleans are stored as numbers: IsVisible becomes 2 or 0, and IsLocked
             // becomes 1 or 0. ApplyCharacterSettings reverses this with its == 2 and == 1 tests.
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.UnderlinePosition), runs[i].GetFirst().IsVisible ? 2 : 0);
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.StrikethroughPosition), runs[i].GetFirst().IsLocked ? 1 : 0);
-            PropertyListReader.AssignPath(properties, GetRootStyles().FormatValue(CharacterProperty.Fractions), runs[i].GetFirst().IsReversed);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.UnderlinePosition), runs[i].GetFirst().IsVisible ? 2 : 0, inherited);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.StrikethroughPosition), runs[i].GetFirst().IsLocked ? 1 : 0, inherited);
+            WriteProperty(properties, GetRootStyles().FormatValue(CharacterProperty.Fractions), runs[i].GetFirst().IsReversed, inherited);
         }
     }
     /// <summary>
